Elusive cards are rolled afresh in every Rare choice, and no roll ever counts towards the next. A card with odds of 400 is likely never to turn up at all, however many Rare choices a player goes through. Each time a card is rolled for and passed over, its odds should improve for later Rare choices. The odds should return to normal once the card is offered, and the progress should be kept across runs. A Rare choice rebuilt from the same seed must still offer exactly the same cards and must not count a miss twice.

Today the Rare choice postfix walks the elusive cards in name order. For each one that passes the earlier tests it draws random.Next(odds) and takes a slot when the draw is 0. Nothing about a roll survives the choice. Each Rare choice starts from the card's configured odds, so a card at 400 has a 0.25% chance every time, whatever happened before. Over 20 such rolls the chance of never seeing it is (399/400)^20, about 95%. The cards are meant to be rare, but that makes them practically invisible. The save API namespace is already imported, so persisting a small amount of state per card is within reach.

What I want is a pity count per elusive card. A Rare choice that rolls for the card and misses adds one. A roll that offers the card sets the count back to zero. The odds the roll uses shrink with the count. I keep this in ModdedSaveManager.SaveData rather than RunState. A single run probably holds only a handful of Rare choices, so a count that resets with each run would almost never grow far enough to matter. The task also asks for progress to be kept across runs.

The hard part is the promise the code already makes. The choice is seeded only from randomSeed so that the same choice offers the same cards. If the game rebuilds a Rare choice from the same seed, for example after a reload, a naive counter would already have been bumped by the first pass. The second pass would then roll against better odds and could offer a different card than the player saw. It would also count the same miss twice. A counter on its own breaks both the repeatability and the count.

I solve this by keeping two values per card plus the last seed seen. The running count lives under one key and a base count under another. The new BeginChoice runs once per choice before any card rolls. When randomSeed differs from the stored seed, it copies each elusive card's running count into its base and records the new seed. When the seed matches, it does nothing. The roll always reads the base through Misses, and RecordRoll writes the running count as either 0 or base plus one. Doing that twice for the same seed writes the same value twice, so rebuilding a choice is idempotent: same base, same odds, same draws, same result. I store the seed as a string and compare it against GetValue. A missing key therefore never matches, and I avoid the trap of an absent int reading as 0 and colliding with a real seed of 0.

For the curve I use a linear shrink in EffectiveOdds. Each miss removes an even share of the odds, and at PityMisses, which is 20, the odds reach 1, so the card is certain on its next roll. Halving per miss would be simpler, but it collapses 400 to 1 in about nine misses, which is far too steep for a card meant to be elusive. I considered a new setting for the step, but the config lives elsewhere and the task does not ask for one, so a constant in ElusiveRares will do. The arithmetic runs in long, because odds come from configuration and odds times 20 could overflow an int for a very large value. Misses are clamped to the range 0 to PityMisses, and the result never drops below 1. Odds of 0 or less return 0, so a switched-off card, or one whose property does not parse, still never rolls.

Two examples make the difference concrete. A card at 400 with no misses rolls random.Next(400) today and random.Next(400) afterwards, so nothing changes for a card that has never been passed over. The same card with 5 misses rolls random.Next(400) today. Afterwards the shrink is 400 × 5 / 20 = 100, so it rolls random.Next(300). With 10 misses it rolls random.Next(200), or 0.5%. With 19 misses it rolls random.Next(20), and with 20 it rolls random.Next(1), which always returns 0.

The draw pattern must stay the same. The existing comment says random.Next is called only when every earlier test passes, so skipped cards use up no rolls. I keep that by moving the draw out of the condition into its own statement inside the if. The number and order of draws still depend only on which cards pass the tests. Only the bound passed to Next changes. A different bound yields a different value but consumes one draw all the same, so the cards after it see the same sequence position.

A miss counts only when the card was actually rolled for. If the slots have run out, the card is owned, it is already in the result, or its odds are 0, the card is skipped and RecordRoll is not called. Its running count stays equal to the base copied at the start of the choice, so the next seed carries it forward unchanged. That seems right. Being crowded out, or being switched off, is not a failed chance.

When the global ElusiveRareOdds override is positive, Odds returns that single value, and the pity shrink applies on top of it. The override replaces each card's base odds, but I see no reason for it to switch off the dry-spell protection, and each card still keeps its own count. Krampus during Krampusnacht is not elusive by IsElusive. It never enters the list, so BeginChoice neither copies nor touches its counts, and they simply wait for the night to end.

I build the elusive list once with ToList and pass it both to BeginChoice and to the loop, so both see the same cards in the same name order. Odds is still called once per card, in name order, inside the loop. Whatever it does on first use for each card therefore happens in the same sequence as before. The early return when EnableElusiveRares is off comes before BeginChoice, so a disabled feature neither reads nor writes save data.

The keys use "FTN" as their guid, matching the guid the appearance registration already uses, and they are all new. Nothing existing is stored differently. A save without them reads each count as 0 through GetValueAsInt, so an old save starts with no misses, exactly today's behaviour.

The comments need mending along with the code. The file header and the ElusiveRares summary describe the roll as stateless, so they gain a sentence about the miss count. The postfix class comment says the same choice always offers the same cards. That stays true, but only because the counts are pinned to the seed, and the comment should say so. The example in the roll comment gains the shortened figure alongside the 0.25%.

A test should pin down EffectiveOdds at a few points: 400 with 0, 5, 19 and 20 misses gives 400, 300, 20 and 1, and 0 stays 0. It should also generate a Rare choice twice with the same seed and check that the result and the stored counts are identical. A third check should cover a new seed after a miss, where the card rolls against one more miss. A fourth should show that a card which was offered starts the next seed from no misses.

@@ -2,8 +2,9 @@
  * Keeps elusive cards, those with an ElusiveRare extended property, out of the Rare pool and lets
  * them appear by chance in Rare choices instead. Init registers a ModifyCardList handler that
  * strips Rare from each elusive card. The choice patch then walks elusive cards in name order and
- * overwrites one shuffled choice slot for each card whose roll succeeds. CustomCardBack loads the
- * embedded texture a card names and caches it by name.
+ * overwrites one shuffled choice slot for each card whose roll succeeds. A card that is rolled for
+ * and missed has its odds shortened for later Rare choices, through a miss count kept in the save,
+ * until it is offered. CustomCardBack loads the embedded texture a card names and caches it by name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
 namespace FTN
 {
     // An "elusive" card joins the Rare card choices at low odds instead of being a Rare. Every card keeps
-    // its own odds unless Elusive Rarity replaces them with a single one.
+    // its own odds unless Elusive Rarity replaces them with a single one. Each Rare choice that rolls
+    // for a card and passes it over shortens those odds, so a long dry spell ends.
     //
     // Carried per card rather than read from a table here, so a card declares it where it is defined.
     internal static class ElusiveRares
     {
         internal const string OddsProperty = "ElusiveRare";
+
+        // Save data for the miss counts, kept across runs.
+        private const string SaveGuid = "FTN";
+        private const string MissesKey = "ElusiveMisses_";
+        private const string BaseKey = "ElusiveMissesBase_";
+        private const string SeedKey = "ElusiveLastSeed";
+
+        // After this many misses a card is certain to be offered the next time it is rolled for.
+        internal const int PityMisses = 20;
 
         internal static void Init()
         {
@@ -61,10 +72,47 @@
         {
             return card.onePerDeck && SecretBattle.DeckHas(card.name);
         }
+
+        // Called once at the start of every Rare choice. A new seed moves each elusive card's running
+        // miss count into its base, which is what that choice rolls against. The same seed again, as
+        // when a choice is rebuilt, keeps the base it had, so the choice comes out the same and no
+        // miss is counted twice.
+        internal static void BeginChoice(int randomSeed, IEnumerable<CardInfo> elusives)
+        {
+            string seed = randomSeed.ToString();
+            if (ModdedSaveManager.SaveData.GetValue(SaveGuid, SeedKey) == seed) return;
+            foreach (CardInfo card in elusives)
+                ModdedSaveManager.SaveData.SetValue(SaveGuid, BaseKey + card.name, ModdedSaveManager.SaveData.GetValueAsInt(SaveGuid, MissesKey + card.name));
+            ModdedSaveManager.SaveData.SetValue(SaveGuid, SeedKey, seed);
+        }
+
+        // The misses a card had going into the current Rare choice.
+        internal static int Misses(CardInfo card)
+        {
+            return ModdedSaveManager.SaveData.GetValueAsInt(SaveGuid, BaseKey + card.name);
+        }
+
+        // An offered card starts again from no misses; a passed-over one has one more than it had
+        // going into the choice.
+        internal static void RecordRoll(CardInfo card, bool offered)
+        {
+            ModdedSaveManager.SaveData.SetValue(SaveGuid, MissesKey + card.name, offered ? 0 : Misses(card) + 1);
+        }
+
+        // The odds shrink by an even share for each miss and reach 1 in 1 at PityMisses. For example,
+        // 400 after 5 misses is 300, and after 19 it is 20. Odds of 0 stay 0, so a card that never
+        // rolls still never rolls.
+        internal static int EffectiveOdds(int odds, int misses)
+        {
+            if (odds <= 0) return 0;
+            long shrink = (long)odds * Math.Min(Math.Max(misses, 0), PityMisses) / PityMisses;
+            return (int)Math.Max(1L, odds - shrink);
+        }
     }
 
-    // Each elusive card in turn may take the place of one of the Rare card choices, at its own odds.
-    // Seeded from the choice's seed, so the same choice always offers the same cards.
+    // Each elusive card in turn may take the place of one of the Rare card choices, at its own odds
+    // as shortened by its misses. Seeded from the choice's seed, and the misses it rolls against are
+    // pinned to that seed, so the same choice always offers the same cards, even when rebuilt.
     [HarmonyPatch(typeof(Part1RareChoiceGenerator), "GenerateChoices")]
     internal static class ElusiveRares_RareChoice
     {
@@ -82,17 +130,26 @@
 
             // Sorting by name fixes the order in which cards draw from random, which keeps the
             // outcome repeatable.
-            foreach (CardInfo elusive in CardManager.AllCardsCopy.Where(ElusiveRares.IsElusive).OrderBy(c => c.name))
+            List<CardInfo> elusives = CardManager.AllCardsCopy.Where(ElusiveRares.IsElusive).OrderBy(c => c.name).ToList();
+            // Pins the miss counts this choice rolls against to randomSeed before any card rolls.
+            ElusiveRares.BeginChoice(randomSeed, elusives);
+
+            foreach (CardInfo elusive in elusives)
             {
-                int odds = ElusiveRares.Odds(elusive);
+                int odds = ElusiveRares.EffectiveOdds(ElusiveRares.Odds(elusive), ElusiveRares.Misses(elusive));
                 // random.Next is called only when every earlier test passes, so skipped cards use
-                // up no rolls. random.Next(odds) == 0 is 1 in odds; 400 gives 0.25%.
+                // up no rolls and count no miss. random.Next(odds) == 0 is 1 in odds; 400 with no
+                // misses gives 0.25%, and with 10 misses it is 200, or 0.5%.
                 if (slots.Count != 0 && odds > 0 && !ElusiveRares.Owned(elusive) &&
-                    !__result.Exists(c => c.CardInfo != null && c.CardInfo.name == elusive.name) &&
-                    random.Next(odds) == 0)
+                    !__result.Exists(c => c.CardInfo != null && c.CardInfo.name == elusive.name))
                 {
-                    __result[slots[0]].CardInfo = CardLoader.GetCardByName(elusive.name);
-                    slots.RemoveAt(0);
+                    bool offered = random.Next(odds) == 0;
+                    ElusiveRares.RecordRoll(elusive, offered);
+                    if (offered)
+                    {
+                        __result[slots[0]].CardInfo = CardLoader.GetCardByName(elusive.name);
+                        slots.RemoveAt(0);
+                    }
                 }
             }
         }
